Skill descriptions do not keep up with the skill table. Only the first three entries of DescNumList ever reach the text, so a description that refers to a fourth number fails to format. Some whole numbers also come out with a stray ".0" at higher levels. Descriptions should accept as many numbers as the row holds and show whole values without decimals at every level. The two cooldowns carry Up increments but have no levelled value; callers should be able to ask for GetSkillcd(level) and GetIntoBattlecd(level). Buff chances and existing three-number descriptions must keep working.

The row stores a level-scaled number as a base plus an Up increment, and the header comment states the rule: base plus Up times level minus one. GetSkillDesc applies that rule by hand three times, once each for num1, num2 and num3, and then passes exactly three strings to string.Format. DescNumList and DescNumUpList are open-ended lists, so the limit of three comes from the method and not from the data.

The limit shows itself in two ways. If a row has four entries and its localized text stops at {2}, the fourth number is dropped without a word. If the text does use {3}, string.Format has only three arguments and throws a FormatException. Whoever writes the table has no hint of this, because the comment on DescNumList speaks only of hundredths.

The second problem is in the arithmetic. Each entry is divided by 100f first and scaled afterwards, so a rounding error in the increment is multiplied by the level. The test num1 % 1f == 0f then asks a float that has drifted whether it is whole. The comment there promises that whole numbers print with no decimals, and the code does not always honour it.

A concrete case is a base of 110 and an Up of 110 at level 10. The exact value is 1100 hundredths, which is 11. In single precision 1.1f is slightly above 1.1, nine times that lands slightly above 9.9, and adding the base gives roughly 11.000001. The remainder is not zero, so the present lines choose "F1" and the player reads "11.0". If the sum stays in integers, it is 110 + 110 × 9 = 1100, 1100 % 100 is 0, and the text reads "11".

So I want to do the scaling in whole hundredths and divide only when I produce the string. A tolerance in the remainder test would hide the same symptom, but it needs an arbitrary threshold and leaves the error growing with level. The table already holds integers, so exact arithmetic is available for nothing and gives the whole-number test a clear meaning.

Once the description is scaled as a list of integers, it needs precisely what GetBuffChanceList and GetExtraBuffChanceList already do: copy the base list, walk the indices that also have an Up entry, and add the increment times level minus one. Those two bodies are the same loop over different fields. Writing a third copy would be the wrong direction, so I put the loop into one private helper, ScaleListByLevel, and let all three methods use it. It still returns a fresh list, so the loaded row stays unchanged.

The uneven-list rules match what the description does today. A base entry without an Up entry stays at its base, and an Up entry without a base entry produces nothing. For the buff lists, [30, 50] with Up [5] at level 3 gives [40, 50] both now and afterwards. SkillInfoMng passes those chance lists on alongside the buff ids, so their length and order have to stay as they are, and they do.

For the arguments I build an object array with one slot per scaled entry, but never fewer than three. The minimum matters: today a text that mentions {2} in a row with only one number gets an empty string there. An array sized purely by the list would make that text throw, which would break rows that work now. With the floor of three, missing values among the first three placeholders still become empty, and any further entries simply extend the array.

Take DescNumList [1500, 200, 300, 450] with DescNumUpList [250] at level 2 and a text that uses {0} to {3}. The present lines compute "17.5", "2" and "3", never look at 450, and string.Format throws on {3}. The new lines scale the list to [1750, 200, 300, 450] and supply "17.5", "2", "3" and "4.5", so the text formats. A placeholder beyond both the list and the floor still throws, which I think is right, since the text then asks for a number the row does not have.

Formatting a single number goes into FormatDescNum. A multiple of 100 is printed by integer division, and anything else is divided by 100f and printed with "F1", as before. A value such as 199 hundredths still rounds to "2.0", because it is not whole and one-decimal rounding is the existing rule. Where the old drift pushed a value across a rounding midpoint, the last decimal may now differ, and the new digit comes from the exact sum. CardTeamWindow asks for level 1, where the increment is multiplied by zero, so its text does not move for ordinary three-number rows.

The cooldowns are the other gap in the same rule. Skillcd and IntoBattlecd each have an Up partner, while upgrade cost and the conditions parameter have getters that take a level. Anyone who wants a cooldown at a level has to repeat the formula. I add GetSkillcd and GetIntoBattlecd next to GetUpgradeCost in the same one-line form. With a Skillcd of 8000 and a SkillcdUp of -200, level 4 gives 7400. I say nothing about the unit, because these lines do not state one.

I leave the one-line scalar getters alone. The list loop is worth sharing because it carries the copy and the uneven-length rule, whereas a scalar helper would only give another name to one multiplication and one addition. I also do not clamp a cooldown at zero: no neighbouring getter clamps, and a silent floor would hide a wrong increment in the table. Callers that probably compute cooldowns themselves can move to the getters later; the public fields stay as they are, so nothing forces that step now.

The comments have to follow. The header should say that lists scale entry by entry and that a description gets one placeholder per entry. The DescNumList comment should state how an index maps to a placeholder, and DescNumUpList should say that a missing entry means no scaling. The cooldown fields should mark their values as level 1 figures and point to the getters, since reading the field directly is the easy mistake.

Tests should pin the description first: the base 1500, Up 250 case giving "20" at level 3 and "17.5" at level 2, the 110 and 110 case giving "11" at level 10, a four-number row using {3}, and a one-number row whose text still mentions {2}. For the chance lists, an uneven pair should scale only its matched indices, and repeated calls should give the same result, which shows that the row is not modified. For the cooldowns, level 1 should return the base and one higher level should show the increment.

@@ -1,6 +1,9 @@
 /*
  * One skill row keyed by SkillId. Level-scaled numbers are stored as a base plus an "Up"
  * increment. The getters compute base + Up × (level − 1), so level 1 returns the base.
+ * List numbers scale entry by entry, and an entry without an "Up" partner keeps its base.
+ * GetSkillDesc applies that list rule in whole hundredths and fills one placeholder per
+ * DescNumList entry.
  * GetAttackType joins this table with RefSkillEffect to map a normal attack to an AttackType.
  * AddBirthSkill folds the buffs of a Birth skill into fixed and ratio totals through RefBuffInfo.
  */
@@ -30,18 +33,29 @@
 	public string SkillDesc = string.Empty;
 
 	/// <summary>
-	/// Stored in hundredths; GetSkillDesc divides each entry by 100 before formatting.
+	/// Stored in hundredths; GetSkillDesc scales each entry by level and then divides by 100.
+	/// Entry k fills placeholder {k} of SkillDesc, for as many entries as the row holds.
 	/// </summary>
 	public List<int> DescNumList;
 
+	/// <summary>
+	/// Increment per level for the DescNumList entry at the same index, also in hundredths.
+	/// A missing entry means that number does not change with level.
+	/// </summary>
 	public List<int> DescNumUpList;
 
 	public string IconId;
 
+	/// <summary>
+	/// Cooldown at level 1; GetSkillcd gives the value at any level.
+	/// </summary>
 	public int Skillcd;
 
 	public int SkillcdUp;
 
+	/// <summary>
+	/// Cooldown on entering battle at level 1; GetIntoBattlecd gives the value at any level.
+	/// </summary>
 	public int IntoBattlecd;
 
 	public int IntoBattlecdUp;
@@ -263,27 +277,68 @@
 		return GameMessage.GetLang(SkillName);
 	}
 
+	/// <summary>
+	/// Placeholders that are always supplied to SkillDesc, even when the row has fewer numbers.
+	/// </summary>
+	private const int MinDescArgCount = 3;
+
+	/// <summary>
+	/// Scales a list of base numbers to a level, entry by entry.
+	/// </summary>
+	/// <returns>A new list; the base list stays unchanged.</returns>
+	/// <param name="_baseList">Values at level 1.</param>
+	/// <param name="_upList">Increments per level; it may be shorter or longer than the base list.</param>
+	/// <param name="_level">Level.</param>
+	private static List<int> ScaleListByLevel(List<int> _baseList, List<int> _upList, int _level)
+	{
+		List<int> newList = new List<int> (_baseList);
+
+		int count = Mathf.Min (newList.Count, _upList.Count);
+
+		for (int i = 0; i < count; i ++)
+		{
+			newList[i] = newList[i] + _upList[i] * (_level - 1);
+		}
+
+		return newList;
+	}
+
+	/// <summary>
+	/// Formats a number stored in hundredths. Whole numbers print with no decimals, and others
+	/// are rounded to one decimal.
+	/// </summary>
+	private static string FormatDescNum(int _hundredths)
+	{
+		if (_hundredths % 100 == 0)
+		{
+			return (_hundredths / 100).ToString();
+		}
+
+		return (_hundredths / 100f).ToString("F1");
+	}
+
+	/// <summary>
+	/// Gets the skill description with its numbers at the given level.
+	/// </summary>
+	/// <returns>The skill description.</returns>
+	/// <param name="_lv">Level.</param>
 	public string GetSkillDesc(int _lv)
 	{
-		// Fills up to three placeholders. Each is DescNumList[k]/100 + DescNumUpList[k]/100 × (lv
-		// − 1). With base 1500 and Up 250, level 3 gives 15 + 2.5 × 2 = 20, shown as "20", and
-		// level 2 gives 17.5, shown as "17.5".
-		int countDescList = DescNumList.Count;
-		int countDescUpList = DescNumUpList.Count;
-		float num1 = (countDescList >= 1 ? DescNumList[0] / 100f : 0f)
-			         + (countDescUpList >= 1 ? DescNumUpList[0] / 100f : 0f) * (_lv - 1);
-		float num2 = (countDescList >= 2 ? DescNumList[1] / 100f : 0f)
-			+ (countDescUpList >= 2 ? DescNumUpList[1] / 100f : 0f) * (_lv - 1);
-		float num3 = (countDescList >= 3 ? DescNumList[2] / 100f : 0f)
-			+ (countDescUpList >= 3 ? DescNumUpList[2] / 100f : 0f) * (_lv - 1);
-		// Whole numbers print with no decimals, and others are rounded to one decimal. A
-		// placeholder with no base entry becomes empty even when an Up entry exists.
-		string str1 = countDescList >= 1 ? (num1 % 1f == 0f ? num1.ToString("F0") : num1.ToString("F1")) : string.Empty;
-		string str2 = countDescList >= 2 ? (num2 % 1f == 0f ? num2.ToString("F0") : num2.ToString("F1")) : string.Empty;
-		string str3 = countDescList >= 3 ? (num3 % 1f == 0f ? num3.ToString("F0") : num3.ToString("F1")) : string.Empty;
-		// The localized SkillDesc is the format string, so it may use {0} to {2}; missing values
-		// fill in as empty strings.
-		return string.Format(GameMessage.GetLang(SkillDesc), str1, str2, str3);
+		// The sum stays in whole hundredths, so no rounding error grows with the level. With base
+		// 1500 and Up 250, level 3 gives 2000, shown as "20", and level 2 gives 1750, shown as
+		// "17.5".
+		List<int> descNums = ScaleListByLevel(DescNumList, DescNumUpList, _lv);
+
+		// The localized SkillDesc is the format string. It may use one placeholder per entry, and
+		// {0} to {2} in any case; those without a base entry fill in as empty strings.
+		object[] args = new object[Mathf.Max (MinDescArgCount, descNums.Count)];
+
+		for (int i = 0; i < args.Length; i ++)
+		{
+			args[i] = i < descNums.Count ? FormatDescNum(descNums[i]) : string.Empty;
+		}
+
+		return string.Format(GameMessage.GetLang(SkillDesc), args);
 	}
 
 	/// <summary>
@@ -307,6 +362,27 @@
 	}
 
 	/// <summary>
+	/// Gets the skill cooldown.
+	/// </summary>
+	/// <returns>The skill cooldown, in the unit of Skillcd.</returns>
+	/// <param name="_level">Level.</param>
+	public int GetSkillcd(int _level)
+	{
+		// A negative SkillcdUp shortens the cooldown as the level rises.
+		return Skillcd + SkillcdUp * (_level - 1);
+	}
+
+	/// <summary>
+	/// Gets the cooldown on entering battle.
+	/// </summary>
+	/// <returns>The cooldown on entering battle, in the unit of IntoBattlecd.</returns>
+	/// <param name="_level">Level.</param>
+	public int GetIntoBattlecd(int _level)
+	{
+		return IntoBattlecd + IntoBattlecdUp * (_level - 1);
+	}
+
+	/// <summary>
 	/// Gets the conditions parameter.
 	/// </summary>
 	/// <returns>The conditions parameter.</returns>
@@ -325,16 +401,7 @@
 	{
 		// Works on a copy so the loaded row stays unchanged. Only indices that also have an Up
 		// entry scale, so [30, 50] with Up [5] at level 3 becomes [40, 50].
-		List<int> newList = new List<int> (BuffChanceList);
-
-		int count = Mathf.Min (newList.Count, BuffChanceUpList.Count);
-
-		for (int i = 0; i < count; i ++)
-		{
-			newList[i] = newList[i] + BuffChanceUpList[i] * (_level - 1);
-		}
-
-		return newList;
+		return ScaleListByLevel(BuffChanceList, BuffChanceUpList, _level);
 	}
 
 	/// <summary>
@@ -345,16 +412,7 @@
 	public List<int> GetExtraBuffChanceList(int _level)
 	{
 		// Same scaling as GetBuffChanceList, applied to the extra buff chances.
-		List<int> newList = new List<int> (ExtraBuffChanceList);
-		
-		int count = Mathf.Min (newList.Count, ExtraBuffChanceUpList.Count);
-		
-		for (int i = 0; i < count; i ++)
-		{
-			newList[i] = newList[i] + ExtraBuffChanceUpList[i] * (_level - 1);
-		}
-		
-		return newList;
+		return ScaleListByLevel(ExtraBuffChanceList, ExtraBuffChanceUpList, _level);
 	}
 
 	/// <summary>
